The gateway only drops a fixed list of hop-by-hop headers when it relays between a client and the Nuage service. HTTP also lets any message mark further headers as belonging to its own connection: it names them in its Connection header. Today those headers are carried across. A client's connection-only header reaches the service, and a service's leg-only header reaches the client. Both directions should honour the Connection header: every header it names stays behind, on requests, uploads and answers alike. Messages without such a header must relay exactly as they do now.

The relay copies headers in two directions. `ToNuage` and `PutOf` copy a client's request headers onto the leg towards the Nuage service, through the `CopyHeaders` overload that takes an `IHeaderDictionary` and a `params` array of exclusion sets. `HeadersToClient` copies an answer's headers and content headers onto the client response, through the `HttpHeaders` overload. Both overloads skip the names in `LegHeaders`: Host, Authorization, Connection, Keep-Alive, Transfer-Encoding, TE, Trailer, Upgrade, the proxy headers, Expect, WWW-Authenticate and the cookie headers. Uploads also skip `DepositExcludedHeaders`.

That fixed list covers the hop-by-hop headers everybody knows. It misses the other half of the rule. A message may declare any header to be an option of its own connection by naming it in its Connection header, and an intermediary has to drop the named headers along with Connection itself. The relay drops the Connection header but never reads it. Anything it names goes through whenever it is not also in `LegHeaders`.

Two examples show the effect. A client sends a PROPFIND with `Connection: keep-alive, X-Client-Hop` and `X-Client-Hop: 1`. Today `ToNuage` drops Connection and would drop Keep-Alive, but `X-Client-Hop: 1` reaches the service. The service answers with `Connection: close, X-Leg-Trace` and `X-Leg-Trace: abc`. Today `HeadersToClient` writes `X-Leg-Trace: abc` onto the client response, although the service meant it for the gateway's connection alone. With the change, the request's Connection value gives the set {keep-alive, X-Client-Hop} and X-Client-Hop stays behind. The answer's value gives {close, X-Leg-Trace} and X-Leg-Trace stays behind. Every other header is handled exactly as before.

The exclusion set cannot be fixed, because it differs from one message to the next. So I compute it per message and pass it alongside the static sets. On the request side this costs almost nothing. The `CopyHeaders` overload for requests already takes `params HashSet<string>[]` and `IsExcluded` walks every set it is given. `ToNuage` passes `LegHeaders` plus the client's nominated set. `PutOf` passes `LegHeaders`, `DepositExcludedHeaders` and the nominated set. Neither that overload nor `IsExcluded` needs to change.

The response overload tests `LegHeaders.Contains` directly. It gets one more parameter, the nominated set, and skips a header found in either set. It is private and called only from `HeadersToClient`, so the new signature does not reach outside the class. `HeadersToClient` computes the answer's set once and hands it to both calls: the one for `answer.Headers` and the one for `answer.Content.Headers`. The headers and the content headers arrive on the same leg, so one Connection header governs both. A content header the service names there is dropped too.

I considered adding the nominated names to a copy of `LegHeaders` and passing one merged set. That would allocate a fifteen-name set for every message, even though most messages name nothing or only keep-alive or close. Keeping the per-message set separate, and usually empty, is cheaper and keeps `LegHeaders` the fixed list its comment describes. That comment changes to say that it is the fixed part, and that each message may add names of its own through its Connection header.

Reading the Connection header differs by side. On the client side, `IHeaderDictionary` offers `Connection` as `StringValues`, the same way the file already reads `TransferEncoding` and writes `RetryAfter`. Each element may itself be a comma-separated list, so I split every element. On the service side, the answer's headers are an `HttpHeaders`. I read them through `NonValidated.TryGetValues`, which returns the values as received, even when the typed parser would refuse the Connection header. Through the validated accessors, a slightly malformed Connection header could show up empty. The names it carries would then slip through, which is the exact gap this change is meant to close.

The splitting is shared. One helper takes a single Connection value and adds each option to the set. It splits on commas, removes empty entries and trims blanks. The list syntax allows empty elements and optional whitespace, as in `close, , X-A`, and those carry nothing. The set compares with `StringComparer.OrdinalIgnoreCase`, as `LegHeaders` does. So a Connection value of `x-leg-trace` matches a header sent as `X-Leg-Trace`, and names that differ only in case are stored once.

Several edge cases need checking. Options such as `close` or `keep-alive` are not header names, or are already leg headers. Putting them in the set is harmless, since no header named `close` exists to be skipped. When a message has no Connection header, the set is empty. `IsExcluded` and the response check then reduce to today's behaviour, so ordinary traffic is unchanged.

A stranger case is a Connection header that names an end-to-end header such as Content-Length or Content-Type. The sender is not supposed to do this, but nothing forbids it on the wire, and the rule still says drop. In `PutOf` the length is set explicitly after the copy, so the upload still announces the prepared length. In `ToNuage`, a nominated Content-Length is simply not copied. The `StreamContent` over the client body probably cannot compute a length from a non-seekable stream, so the leg would then go out chunked, which is still a valid way to send the same body. On the answer side, a nominated Content-Length would leave the client response without one, and the server would chunk it. I do not guard a list of protected names. Following the rule literally is easier to reason about than a second list of exceptions.

The rewritten-document path is unaffected by all of this. `ToClientAsync` with an `XDocument` calls `HeadersToClient` first and then sets `response.ContentLength` to null. It still gets the filtered headers and still resets the length afterwards. The plain `ToClientAsync` calls `HeadersToClient` as well, so both relay paths pick up the new filtering without changing. Callers keep calling `ToNuage`, `PutOf`, `HeadersToClient` and both `ToClientAsync` overloads exactly as today. No public signature changes, and the only difference a caller sees is the absence of the nominated headers.

The comments have to follow. The comment in `ToNuage` about copying headers after attaching the body stays true and gains a sentence about nominated headers. The comment in `PutOf` explains why the length is excluded and now also says the client's nominated headers stay behind. The comment in `HeadersToClient` says that leg headers never reach the client; it now also covers the service's nominated headers and explains why a single set serves both header collections.

A test should pin down several things. In `ToNuage`, a request with `Connection: keep-alive, X-Client-Hop` must produce a message without X-Client-Hop, while a custom header not named in Connection still goes through. In `PutOf`, a nominated header must be dropped while Content-Length still equals the given length. In `HeadersToClient`, an answer whose Connection names both a header and a content header must leave the client response without either. The same cases should be rerun with differing letter case, with empty list elements and blanks, and with no Connection header at all, where the output must match today's.

@@ -27,8 +27,9 @@
         if (HasBody(request))
             message.Content = new StreamContent(request.Body);
         // Headers the content cannot take exist only once content is set, so headers are copied
-        // after the body is attached.
-        CopyHeaders(request.Headers, message, LegHeaders);
+        // after the body is attached. Besides the leg headers, those the client's Connection
+        // header names belong to the client's connection alone and stay behind.
+        CopyHeaders(request.Headers, message, LegHeaders, ConnectionOptionsOf(request.Headers));
         return message;
     }
 
@@ -61,8 +62,10 @@
         HttpRequestMessage message = new(HttpMethod.Put, new Uri(path, UriKind.Relative));
         message.Content = new StreamContent(content);
         // The client's length would describe the content before it was prepared, so it is excluded
-        // and replaced by the length given.
-        CopyHeaders(request.Headers, message, LegHeaders, DepositExcludedHeaders);
+        // and replaced by the length given. The headers the client's Connection header names stay
+        // behind as well, as they belong to the client's connection alone.
+        CopyHeaders(request.Headers, message, LegHeaders, DepositExcludedHeaders,
+                    ConnectionOptionsOf(request.Headers));
         message.Content.Headers.ContentLength = length;
         return message;
     }
@@ -95,9 +98,12 @@
     public static void HeadersToClient (HttpResponseMessage answer, HttpResponse response) {
         response.StatusCode = (int)answer.StatusCode;
         // Leg headers are skipped, so credentials, cookies and connection headers of the service
-        // never reach the client.
-        CopyHeaders(answer.Headers, response);
-        CopyHeaders(answer.Content.Headers, response);
+        // never reach the client; so are the headers the service's Connection header names, which
+        // belong to the leg alone. The answer's Connection header governs its content headers too,
+        // as both arrive on the same leg.
+        HashSet<string> nominated = ConnectionOptionsOf(answer.Headers);
+        CopyHeaders(answer.Headers, response, nominated);
+        CopyHeaders(answer.Content.Headers, response, nominated);
     }
 
     /// <summary>The <paramref name="body"/> as an XML document.</summary>
@@ -137,9 +143,9 @@
         return false;
     }
 
-    private static void CopyHeaders (HttpHeaders headers, HttpResponse response) {
+    private static void CopyHeaders (HttpHeaders headers, HttpResponse response, HashSet<string> nominated) {
         foreach (KeyValuePair<string, IEnumerable<string>> header in headers) {
-            if (LegHeaders.Contains(header.Key))
+            if (LegHeaders.Contains(header.Key) || nominated.Contains(header.Key))
                 continue;
             // A header present in both the answer and its content takes the content's value, as
             // content headers are copied last.
@@ -151,8 +157,62 @@
         request.ContentLength > 0 || request.Headers.TransferEncoding.Count > 0;
 
     /// <summary>
+    ///     The header names a client's Connection header nominates as options of its own
+    ///     connection.
+    /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         Without a Connection header the set is empty, and nothing more than the fixed
+    ///         exclusions is skipped.
+    ///     </para>
+    /// </remarks>
+    private static HashSet<string> ConnectionOptionsOf (IHeaderDictionary headers) {
+        HashSet<string> options = new(StringComparer.OrdinalIgnoreCase);
+        // Each value may itself hold several names, so every value is split.
+        foreach (string? value in headers.Connection)
+            AddConnectionOptions(value, options);
+        return options;
+    }
+
+    /// <summary>
+    ///     The header names the Connection header of a leg's answer nominates as options of the
+    ///     leg.
+    /// </summary>
+    private static HashSet<string> ConnectionOptionsOf (HttpHeaders headers) {
+        HashSet<string> options = new(StringComparer.OrdinalIgnoreCase);
+        // The values are read as the service sent them, even a Connection header the typed parser
+        // would refuse, so no nominated header slips through for being malformed.
+        if (headers.NonValidated.TryGetValues(HeaderNames.Connection, out HeaderStringValues values)) {
+            foreach (string value in values)
+                AddConnectionOptions(value, options);
+        }
+        return options;
+    }
+
+    /// <summary>
+    ///     Add to <paramref name="options"/> each option of one Connection value, a list of names
+    ///     separated by commas.
+    /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         Options that name no header, such as close, are kept as well : no header bears
+    ///         their name, so they skip nothing.
+    ///     </para>
+    /// </remarks>
+    private static void AddConnectionOptions (string? value, HashSet<string> options) {
+        if (string.IsNullOrEmpty(value))
+            return;
+        // The list syntax allows empty elements and blanks around each name; they carry nothing.
+        foreach (string option in value.Split(',', StringSplitOptions.RemoveEmptyEntries
+                                                   | StringSplitOptions.TrimEntries))
+            options.Add(option);
+    }
+
+    /// <summary>
     /// Compared without case, as header names are case-insensitive; these headers belong to one
-    /// connection or carry credentials, and are never carried across.
+    /// connection or carry credentials, and are never carried across. They are the fixed part: a
+    /// message's Connection header may name further headers of its own connection, which are
+    /// skipped for that message alone.
     /// </summary>
     private static readonly HashSet<string> LegHeaders = new(StringComparer.OrdinalIgnoreCase) {
         HeaderNames.Host, HeaderNames.Authorization, HeaderNames.Connection, HeaderNames.KeepAlive,
